The engine lets a caller put byte, short, long, float, double and struct attributes into the record buffer, save them and fetch records back. It gives no way to read a value out again. After a fetch the attributes sit in the buffer, but the only thing a caller can learn about them is how many there are. The engine needs typed reads that match the setters. A read of a missing attribute, or a read with the wrong type, should fail through the usual last-error mechanism instead of returning garbage. Struct readers also need to learn the stored size first.

The engine keeps one `QbFile` per open database. That object holds a record buffer, `file.Buffer`, which every setter writes into through `QbSetAttribute`. That helper checks that the file is open with `QbReady(file, 0)`. It then builds a `QbAttribute` with the attId, a `QbAttributeType` tag and the raw bytes, and it replaces any attribute with the same attId or appends a new one. The fetch functions copy a saved record into the same buffer. Fetches and setters therefore meet in one place, but the data only ever flows in. There is no function that takes an attId and hands back the value stored under it.

The attribute iterator does not cover the gap either. `QbaseGetAttributeIterator` copies the buffer's attribute list into the iterator's slot. The iterator exposes only reset and count, so the values stay locked inside the managed objects. For a database engine this is the central missing half. A program can write records with `QbaseSetLong` and find them again with `QbaseFetchFirstRec`, but it cannot read what it wrote.

I want one getter per setter, with the same shape as the setter and the value returned through a pointer. The engine already passes data this way: `QbaseSetStruct` takes a `void*` and a size, and the native blocks are read and written through raw pointers. So `QbaseGetByte` takes a `byte*`, `QbaseGetShort` a `short*`, `QbaseGetLong` an `int*`, `QbaseGetFloat` a `float*` and `QbaseGetDouble` a `double*`. Each returns a bool, like the setters, and leaves the cause in `LastError` on failure.

The common work goes into one private helper that mirrors `QbSetAttribute`. `QbGetAttribute` first runs `QbReady(file, 0)`, the same readiness the setters demand. Reading the buffer needs no lock, just as writing it needs none. The helper then looks up the attribute by attId and checks its type tag. It returns the stored byte array, or null after recording a failure. `QbReady` resets `LastError` to 0 on success, so a successful read leaves the last error at 0. That matches the class comment, which says every call sets it to 0 when it succeeds.

There are two failures to tell apart. A missing attribute already has a code, `QbErrNoAttribute` (-9), which `QbaseRemoveAttribute` and `QbaseGetCharsetId` use, so I reuse it. An attribute that exists under a different type has no code yet. I add `QbErrWrongType` as -11, the next value after `QbErrEmptyRecord`. Callers that compare against the existing negative codes see no change, because the new code only appears from the new calls.

I considered letting a getter convert between numeric types, for example reading a Byte attribute as a long. I decided against it. The type tag is what `QbaseSaveRec` records in `AttributeInfo` for the whole file, so it is effectively the schema. A silent widening would hide a caller that mixes up attIds, and there is no sensible conversion at all between a struct and a number. A strict match costs a caller nothing when it uses the matching setter and getter, and it makes mistakes visible as -11.

I also considered reading from `file.Records[file.Current]` instead of the buffer. The buffer is the better source. After a fetch it holds a copy of exactly that record, and it also reflects setters applied since then that are not yet saved. Reading the saved record would make a set followed by a get return the old value, which is surprising. It would also fail whenever no record is current, which is the state right after `QbaseSetObjId`.

The numeric decoding follows from how the setters encode. `QbaseSetShort` stores `BitConverter.GetBytes(hd)`, which is two bytes, so `BitConverter.ToInt16(value, 0)` reads it back. Long, float and double use `ToInt32`, `ToSingle` and `ToDouble` on four, four and eight bytes. Byte is the single element `value[0]`. The type check guarantees the array has the length the decoder expects, because only the matching setter can produce that tag. Arrays that come back from a fetch were copied from records saved from the buffer, so they carry the same lengths.

Structs need more care, since the caller owns the destination memory. `QbaseGetStruct` takes `void* data` and `int size` like its setter. It copies only when the stored length equals `size`, and otherwise fails with `QbErrWrongType`. A different size means the caller is marshalling into a different structure layout than the one that was stored. Copying a prefix or overrunning the caller's buffer would both be wrong. To make this usable, I add `QbaseGetStructSize`, which returns the stored length or the negative error code. That is the same int-or-error convention `QbaseGetCharsetId` already uses, so a caller can allocate first and read second. The copy uses `Span<byte>` over the pointer, matching the `ReadOnlySpan<byte>(data, size)` the setter already builds.

Here is an example. A caller does `QbaseSetShort(qb, 5, 300)` and then `QbaseGetShort(qb, 5, &hd)`. Today the second call does not exist, and the only observable fact is an iterator count of 1. After the change it returns true, `hd` becomes 300 and the last error is 0. If the caller then asks `QbaseGetLong(qb, 5, &ld)`, the call returns false, `ld` is untouched and the last error is -11. A request for attId 7, never set, returns false with -9. On a closed database every getter returns false with -1 from `QbReady`, and `QbaseGetStructSize` returns -1.

A second example involves structs. `QbaseSetStruct(qb, 9, p, 12)` followed by `QbaseGetStructSize(qb, 9)` gives 12. `QbaseGetStruct(qb, 9, q, 12)` copies the twelve bytes into `q` and returns true. Calling it with size 16 returns false with -11 and writes nothing into `q`. This no-write behaviour on failure holds for every getter, because the pointer is only written after the helper has returned a non-null array. A caller can therefore keep a default value in its variable and trust it when the call fails.

Nothing existing changes behaviour. The setters, fetches, save and file format stay as they are. The wrapper already calls a set of Module1 functions such as `QbaseFetchFirstRec` and `QbaseCopyRecTo`, and all of them keep their signatures. The new functions are purely additive, and the wrapper can expose them when it needs to. I place each getter right after its setter and the struct pair after `QbaseSetStruct`, so the pairs read together. The helper sits just before the first setter, next to `QbSetAttribute`.

Tests should pin down several things. A round trip for every type, including negative shorts and longs and a float and double that are not exactly representable in a smaller type. A read after fetch that sees the saved value. A read after a set but before save that sees the new value. The -9 and -11 cases, the untouched output on failure, the struct size query, and the struct size mismatch. A test should also check that a successful read resets a previous error to 0.

@@ -125,6 +125,7 @@
 	private const int QbErrNoCurrent = -8;
 	private const int QbErrNoAttribute = -9;
 	private const int QbErrEmptyRecord = -10;
+	private const int QbErrWrongType = -11;
 
 	private const int QbLockRead = 1;
 	private const int QbLockUpdate = 2;
@@ -630,37 +631,148 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The bytes of the buffer's attribute with this attId, when it is there and of this type;
+	/// else null, with the cause recorded.
+	/// </summary>
+	private static byte[] QbGetAttribute(Qbase.CQbase* self, short attId, QbAttributeType type)
+	{
+		QbFile file = QbFileOf(self);
+		if (!QbReady(file, 0))
+		{
+			return null;
+		}
+		QbAttribute attribute = file.Buffer.Attributes.Find(a => a.AttId == attId);
+		if (attribute == null)
+		{
+			QbFail(file, QbErrNoAttribute);
+			return null;
+		}
+		if (attribute.Type != type)
+		{
+			QbFail(file, QbErrWrongType);
+			return null;
+		}
+		return attribute.Value;
+	}
+
 	internal static bool QbaseSetByte(Qbase.CQbase* self, short attId, byte by)
 	{
 		return QbSetAttribute(self, attId, QbAttributeType.Byte, new byte[] { by });
 	}
 
+	internal static bool QbaseGetByte(Qbase.CQbase* self, short attId, byte* by)
+	{
+		byte[] value = QbGetAttribute(self, attId, QbAttributeType.Byte);
+		if (value == null)
+		{
+			return false;
+		}
+		*by = value[0];
+		return true;
+	}
+
 	internal static bool QbaseSetShort(Qbase.CQbase* self, short attId, short hd)
 	{
 		return QbSetAttribute(self, attId, QbAttributeType.Short, BitConverter.GetBytes(hd));
 	}
 
+	internal static bool QbaseGetShort(Qbase.CQbase* self, short attId, short* hd)
+	{
+		byte[] value = QbGetAttribute(self, attId, QbAttributeType.Short);
+		if (value == null)
+		{
+			return false;
+		}
+		*hd = BitConverter.ToInt16(value, 0);
+		return true;
+	}
+
 	internal static bool QbaseSetLong(Qbase.CQbase* self, short attId, int ld)
 	{
 		return QbSetAttribute(self, attId, QbAttributeType.Long, BitConverter.GetBytes(ld));
 	}
 
+	internal static bool QbaseGetLong(Qbase.CQbase* self, short attId, int* ld)
+	{
+		byte[] value = QbGetAttribute(self, attId, QbAttributeType.Long);
+		if (value == null)
+		{
+			return false;
+		}
+		*ld = BitConverter.ToInt32(value, 0);
+		return true;
+	}
+
 	internal static bool QbaseSetFloat(Qbase.CQbase* self, short attId, float flo)
 	{
 		return QbSetAttribute(self, attId, QbAttributeType.Float, BitConverter.GetBytes(flo));
 	}
 
+	internal static bool QbaseGetFloat(Qbase.CQbase* self, short attId, float* flo)
+	{
+		byte[] value = QbGetAttribute(self, attId, QbAttributeType.Float);
+		if (value == null)
+		{
+			return false;
+		}
+		*flo = BitConverter.ToSingle(value, 0);
+		return true;
+	}
+
 	internal static bool QbaseSetDouble(Qbase.CQbase* self, short attId, double dob)
 	{
 		return QbSetAttribute(self, attId, QbAttributeType.Double, BitConverter.GetBytes(dob));
 	}
 
+	internal static bool QbaseGetDouble(Qbase.CQbase* self, short attId, double* dob)
+	{
+		byte[] value = QbGetAttribute(self, attId, QbAttributeType.Double);
+		if (value == null)
+		{
+			return false;
+		}
+		*dob = BitConverter.ToDouble(value, 0);
+		return true;
+	}
+
 	/// <summary>
 	/// Stores size bytes of the marshalled structure at data.
 	/// </summary>
 	internal static bool QbaseSetStruct(Qbase.CQbase* self, short attId, void* data, int size)
 	{
 		return QbSetAttribute(self, attId, QbAttributeType.Struct, new ReadOnlySpan<byte>(data, size).ToArray());
+	}
+
+	/// <summary>
+	/// The size in bytes of a stored structure, else the negative error code.
+	/// </summary>
+	internal static int QbaseGetStructSize(Qbase.CQbase* self, short attId)
+	{
+		byte[] value = QbGetAttribute(self, attId, QbAttributeType.Struct);
+		if (value == null)
+		{
+			return QbFileOf(self).LastError;
+		}
+		return value.Length;
+	}
+
+	/// <summary>
+	/// Copies a stored structure to data, when it was stored with exactly size bytes.
+	/// </summary>
+	internal static bool QbaseGetStruct(Qbase.CQbase* self, short attId, void* data, int size)
+	{
+		byte[] value = QbGetAttribute(self, attId, QbAttributeType.Struct);
+		if (value == null)
+		{
+			return false;
+		}
+		if (value.Length != size)
+		{
+			return QbFail(QbFileOf(self), QbErrWrongType);
+		}
+		value.AsSpan().CopyTo(new Span<byte>(data, size));
+		return true;
 	}
 
 	internal static bool QbaseRemoveAttribute(Qbase.CQbase* self, short attId)
